A grid that has a SortingColumnId loses that sort if its ItemsSource is replaced while the grid is unloaded, for example while it sits on a hidden tab. When the grid comes back, the new items appear without the configured descending sort or its arrow, and stay that way until the source or the id changes again. A source that was swapped during that time should be sorted on return just as if it had been swapped on screen. A grid that returns with the same source must keep whatever sort it has, including one the user picked by clicking a header.

The configured sort depends on a value-changed subscription on ItemsSource. OnSortingGridUnloaded removes that subscription and sets SubscribedOnItemsChanged to false; OnSortingGridLoaded adds it again and sets the flag to true. Between those two events nothing listens, so a source assigned in that window never reaches DataGridSourceUpdated. Loaded only restores the subscription for future changes and never asks whether one has already gone by, and that is the whole cause.

Take a grid with SortingColumnId "price" and list A as its source. It unloads, list B is assigned, and it loads again. Under the present lines, the loaded handler subscribes and stops there, so B is shown without the "price" sort being applied to it. The DataGrid itself probably discards its old sort descriptions when the source changes, which would leave B in its natural order. Had B been assigned while the grid was on screen, DataGridSourceUpdated would have sorted it, so the result depends purely on timing.

The obvious shortcut is to keep the subscription alive while the grid is unloaded. I don't want that: a value-changed registration on a property descriptor keeps its target reachable, so grids that are unloaded and never return would probably stay in memory. Dropping the subscription on Unloaded looks deliberate for that reason, and I leave it in place.

The other shortcut is to apply the configured sort on every return. That would cure the missed change but damage a case that works today. If the user clicks the "name" header, switches tabs and comes back to the same list A, the present lines leave the click-sort alone, while an unconditional call would throw it away and go back to "price". So Loaded has to know whether the source really differs from the one the grid had when it left.

I therefore record the source at the moment the subscription is dropped, in a private attached property called SourceAtUnload, and compare it by reference once the subscription is back. For A then B the references differ, so DataGridSourceUpdated runs and "price" is applied to B. For A then A they match and nothing is touched. Calling the existing handler, and not a second copy of its logic, means a late change gets the same treatment as a live one, including the documented skip for a null id. If the user had click-sorted A and B then arrives off screen, "price" wins, which is also what a live replacement gives.

The record is a WeakReference, because a hidden grid should not keep a list alive that the program has already let go of. If that list is collected in the meantime, the target reads as null, which still differs from any new list, so the sort is applied correctly. If the source is null at both ends, the comparison matches and nothing happens, which is harmless with no items to sort; a source assigned later is caught by the restored subscription. The slot is cleared after each comparison so that no later return reuses it.

Ordering matters a little. The early return on the flag stays first in both handlers, so a repeated Unloaded does not overwrite the recorded source, and a first Loaded on a grid that is already subscribed never reaches the comparison. Subscribing before comparing leaves no gap in which a change could slip through. One case stays open: a source that goes from A to B and back to A while unloaded looks unchanged, so a sort lost along the way is not restored. Catching that would need a listener during the unloaded period, which is exactly what the code avoids.

Tests need an STA thread and a real DataGrid with tagged columns, raising Unloaded and Loaded by hand. One should swap the source between the two events and expect a descending arrow and a sort description on the "price" column. Another should keep the source, set an ascending arrow on "name" beforehand, and expect it to survive. A third should swap the source with a null SortingColumnId and expect no arrows.

@@ -6,7 +6,9 @@
  * ICustomSorter to a ListCollectionView as its CustomSort. SortingColumnId marks one column,
  * matched by its ColumnId, as sorted descending. That sort is applied again when ItemsSource
  * changes, which is watched through a property descriptor whose subscription is tracked by
- * SubscribedOnItemsChanged and switched off and on by Unloaded and Loaded.
+ * SubscribedOnItemsChanged and switched off and on by Unloaded and Loaded. The source a grid had
+ * when it was unloaded is remembered weakly, so Loaded can tell whether it was replaced in the
+ * meantime and apply the sort that the missing subscription skipped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -252,7 +254,8 @@
 
     /// <summary>
     /// Subscribes to ItemsSource changes again when an unloaded grid comes back, using the same
-    /// flag as the change callback.
+    /// flag as the change callback. If ItemsSource was replaced while nobody was listening, the
+    /// sort for the current SortingColumnId is applied to the new source here.
     /// </summary>
     private static void OnSortingGridLoaded( object sender, RoutedEventArgs e )
     {
@@ -262,11 +265,19 @@
         var description = DependencyPropertyDescriptor.FromProperty( ItemsControl.ItemsSourceProperty, typeof( DataGrid ) );
         description?.AddValueChanged( dataGrid, DataGridSourceUpdated );
         SetSubscribedOnItemsChanged( dataGrid, true );
+
+        // Only a different source triggers the sort: a grid that returns with the same items keeps
+        // its current sort, which the user may have chosen by clicking a header.
+        if ( dataGrid.GetValue( SourceAtUnloadProperty ) is WeakReference sourceAtUnload
+            && !ReferenceEquals( sourceAtUnload.Target, dataGrid.ItemsSource ) )
+            DataGridSourceUpdated( dataGrid, EventArgs.Empty );
+        dataGrid.ClearValue( SourceAtUnloadProperty );
     }
 
     /// <summary>
     /// Drops the ItemsSource subscription while the grid is unloaded and clears the flag so Loaded
-    /// can restore it.
+    /// can restore it. The current source is recorded so Loaded can detect a replacement that
+    /// happened in between.
     /// </summary>
     private static void OnSortingGridUnloaded( object sender, RoutedEventArgs e )
     {
@@ -276,11 +287,22 @@
         var description = DependencyPropertyDescriptor.FromProperty( ItemsControl.ItemsSourceProperty, typeof( DataGrid ) );
         description?.RemoveValueChanged( dataGrid, DataGridSourceUpdated );
         SetSubscribedOnItemsChanged( dataGrid, false );
-    }
+        // Held weakly so that a hidden grid does not keep a discarded source alive.
+        dataGrid.SetValue( SourceAtUnloadProperty, new WeakReference( dataGrid.ItemsSource ) );
+    }
+
+    /// <summary>
+    /// Private attached slot that holds a weak reference to the ItemsSource the grid had when its
+    /// subscription was dropped. It is set by OnSortingGridUnloaded and cleared by
+    /// OnSortingGridLoaded.
+    /// </summary>
+    private static readonly DependencyProperty SourceAtUnloadProperty =
+        DependencyProperty.RegisterAttached( "SourceAtUnload", typeof( WeakReference ), typeof( DataGridHelper ) );
 
     /// <summary>
     /// When ItemsSource is replaced, the sort for the current SortingColumnId is applied again to
-    /// the grid's items; a null id skips this.
+    /// the grid's items; a null id skips this. OnSortingGridLoaded also calls it for a source that
+    /// was replaced while the grid was unloaded.
     /// </summary>
     private static void DataGridSourceUpdated( object sender, EventArgs e )
     {
